Logging off or disconnecting the sessions on a server reports only whether the sessions could be listed. When the server refuses an individual session, the error is picked up and thrown away, so the caller gets 0 and takes the machine to be clear while somebody is still logged on.

Callers need a way to learn which sessions were refused, for both operations: session id, station name, state, logged-on user (blank if it cannot be determined), error code and error text. One refusal must not stop the remaining sessions. Existing calls must keep compiling and returning the same integer.

Both public operations work through the sessions of a server and make at most one native call per session. A return value of 0 from that call means it failed, and the code does notice: it enters the branch and constructs a Win32Exception, which captures the last error code. Then the block ends. The object in Wex is never read, stored or returned, so the only trace of the failure disappears where it is found.

What the caller gets back is errlvl, and the header comment is frank about it: the integer is the enumeration error only. That is a reasonable contract for "could I talk to this server at all", but it cannot express "I talked to it and it refused two of the five". There is no second channel, so a complete success and a complete refusal look the same from outside.

Take a server with active sessions 2 and 3, where the account may log off session 2 but is denied session 3. Today the call for 2 returns non-zero, the call for 3 returns 0, Wex holds native error 5, and LogoffSessions returns 0. With the new overload the return value is still 0, but failures holds one entry with SessionID 3, ErrorCode 5 and the system's text for that code, together with the station name, the state and the user on that session.

The tempting small fix is to put the session error into errlvl. I reject it for two reasons. The wizard step calls LogoffSessions with just the server name and keeps the integer, and 0 there means that enumeration worked; turning it into a mixture of two meanings changes what that step sees. A single integer also cannot say which session failed, or carry two different errors from one run.

Throwing the Win32Exception is no better. It would leave the foreach at the first refusal, so later sessions would never be attempted, and CloseServer would be skipped on the way out. Carrying on past a refusal is the right behaviour for this job, and I want to keep it while ending the silence.

So each operation gets an overload with an out list of failures, and the one-argument form forwards to it and drops the list. There is then one body per operation, not two that can drift apart. The list is created before anything else happens, so it is never null. If enumeration fails it is empty and the integer carries the error, which means a caller has to look at both values, and the doc comments say so.

The list holds a small public type, because WTS_SESSION_INFO is a private struct that mirrors a native layout and should not leak out. SessionFailure is read-only from outside and copies the id, station name and state from the listed session, then takes NativeErrorCode and Message from the Win32Exception that the code already builds. I copy those two values instead of exposing the exception, since nothing is being thrown and a caller mostly wants to show them.

An id and a station name tell an operator little, and the useful question is who is still on the machine. The same wtsapi32.dll answers it through WTSQuerySessionInformation, where information class 5 is the user name. I ask only for refused sessions, so a run without refusals makes no additional native calls. A run with refusals makes one lookup per refused session, also for the one-argument form, because it shares the body. That costs a little time on a path that has already gone wrong, and it changes no result.

Order matters here. The Win32Exception has to be constructed before the name lookup, because that import also sets the last error. If the lookup ran first, a refusal with error 5 could be reported with whatever code the lookup left behind. Wex therefore stays the first statement in the branch that does anything, and it is passed into DescribeFailure. I put a comment on the spot, since swapping those two statements looks harmless.

The lookup can fail as well, for instance because the same rights are missing or the session has just gone. That must not hide the original refusal, so QueryUserName returns an empty string in that case and the entry is still recorded. A session with nobody logged on also gives an empty name. I do not try to separate the two, because State and ErrorCode say more about the cause than a second error code would.

The buffer from the lookup belongs to the system and is released with WTSFreeMemory once the string is copied out. I state the ANSI character set explicitly on the import and read the buffer with PtrToStringAnsi, so the entry point and the decoding agree. The lookup uses the server handle that the per-session calls already have open, so it needs no connection of its own and runs before CloseServer.

Disconnecting deserves a separate thought. It goes over every listed session regardless of state, so an entry without a user, such as a listener, is probably refused each time. Those refusals now become visible in the list. I leave the selection alone, because changing which sessions are touched is a different decision, and the State on each entry lets a caller ignore the ones it does not care about. The comment in that loop should warn about it.

There is also a race: a user can log off between the listing and the call for that session. The call then probably fails because the session no longer exists, and it lands in the list although the outcome is the wanted one. Guessing which codes mean "already gone" would be fragile across server versions, so I report what the system said and leave ErrorCode for the caller to judge.

The native calls are static imports with no seam, so the full path needs a real server with an account that may list sessions but not end them. There a check should pin that the integer is 0, that every refused session appears exactly once with the refusal's own code, and that sessions after a refused one are still attempted. An unreachable name should give a non-zero integer with an empty, non-null list. Without a server, building a SessionFailure from new Win32Exception(5) should give ErrorCode 5 and a message equal to the exception's; the wording itself should not be compared, because it depends on the system language.

@@ -5,6 +5,9 @@
  * structs, frees the array and closes the handle. The callers then open a second handle for the
  * per-session calls and close it when done. The integer they return is the enumeration error only:
  * 0 on success, otherwise the Win32 error code, in which case no session is touched.
+ * A session that the server refuses to log off or disconnect does not change that integer and does
+ * not stop the remaining sessions. The overloads with an out parameter describe each refused
+ * session in a SessionFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
 
         [DllImport("wtsapi32.dll")]
         static extern void WTSCloseServer(IntPtr hServer);
+
+        /// <summary>
+        /// On success ppBuffer points at a value that the system allocated, and it must be released
+        /// with WTSFreeMemory. For a user name the value is a null-terminated ANSI string.
+        /// </summary>
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        static extern int WTSQuerySessionInformation(IntPtr hServer,
+                                                     int SessionId,
+                                                     int WTSInfoClass,
+                                                     out IntPtr ppBuffer,
+                                                     out Int32 pBytesReturned);
 
         /// <summary>
         /// Reserved is passed as 0 and Version as 1. On success ppSessionInfo points at count
@@ -47,6 +61,12 @@
         #endregion
 
         #region CONSTANT
+
+        /// <summary>
+        /// Information class that makes WTSQuerySessionInformation return the name of the user who
+        /// is logged on to the session.
+        /// </summary>
+        private const int WTS_INFO_USER_NAME = 5;
 
         /// <summary>
         /// Sequential layout mirrors the native session record, so Marshal.PtrToStructure can read
@@ -81,6 +101,44 @@
             WTSDown,
             WTSInit
         }
+
+        /// <summary>
+        /// Describes one session that the server refused to log off or disconnect.
+        /// </summary>
+        public class SessionFailure
+        {
+            public int SessionID { get; private set; }
+
+            public String StationName { get; private set; }
+
+            /// <summary>
+            /// Empty when nobody is logged on to the session or the name could not be read.
+            /// </summary>
+            public String UserName { get; private set; }
+
+            /// <summary>
+            /// The state at the time the sessions were listed, before the refused call.
+            /// </summary>
+            public WTS_CONNECTSTATE_CLASS State { get; private set; }
+
+            /// <summary>
+            /// The Win32 error code of the refused call, with its system text in ErrorMessage.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+
+            public String ErrorMessage { get; private set; }
+
+            internal SessionFailure(int sessionID, String stationName, String userName,
+                                    WTS_CONNECTSTATE_CLASS state, Win32Exception error)
+            {
+                SessionID = sessionID;
+                StationName = stationName;
+                UserName = userName;
+                State = state;
+                ErrorCode = error.NativeErrorCode;
+                ErrorMessage = error.Message;
+            }
+        }
         
         #endregion
 
@@ -97,6 +155,17 @@
         }
         public static int LogoffSessions(String ServerName)
         {
+            List<SessionFailure> failures;
+            return LogoffSessions(ServerName, out failures);
+        }
+        /// <summary>
+        /// Returns the enumeration error, or 0. The list failures is never null and holds one entry
+        /// per session that could not be logged off. It is empty when the enumeration itself
+        /// failed, so check the return value as well.
+        /// </summary>
+        public static int LogoffSessions(String ServerName, out List<SessionFailure> failures)
+        {
+            failures = new List<SessionFailure>();
             int errlvl = 0;
             // ListSessions closes its own handle before returning, which is why a fresh handle is
             // opened below for the logoff calls.
@@ -116,7 +185,10 @@
                         int iopvalue = WTSLogoffSession(server, session.SessionID, true);
                         if (iopvalue == 0)
                         {
+                            // Capture the error first: the user name lookup in DescribeFailure is
+                            // a native call too and replaces the last error code.
                             Win32Exception Wex = new Win32Exception();
+                            failures.Add(DescribeFailure(server, session, Wex));
                         }
                     }
                 }
@@ -126,6 +198,17 @@
         }
         public static int DisconnectSessions(String ServerName)
         {
+            List<SessionFailure> failures;
+            return DisconnectSessions(ServerName, out failures);
+        }
+        /// <summary>
+        /// Returns the enumeration error, or 0. The list failures is never null and holds one entry
+        /// per session that could not be disconnected. It is empty when the enumeration itself
+        /// failed, so check the return value as well.
+        /// </summary>
+        public static int DisconnectSessions(String ServerName, out List<SessionFailure> failures)
+        {
+            failures = new List<SessionFailure>();
             int errlvl = 0;
             List<WTS_SESSION_INFO> sessions = ListSessions(ServerName, out errlvl);
             if (errlvl == 0)
@@ -135,16 +218,39 @@
                 foreach (WTS_SESSION_INFO session in sessions)
                 {
                     // Unlike LogoffSessions, this disconnects every listed session regardless of
-                    // its state.
+                    // its state. Entries without a user, such as a listener, are likely to be
+                    // refused and then appear in failures; their State tells them apart.
                     int iopvalue = WTSDisconnectSession(server, session.SessionID, true);
                     if (iopvalue == 0)
                     {
+                        // As in LogoffSessions, capture the error before the user name lookup.
                         Win32Exception Wex = new Win32Exception();
+                        failures.Add(DescribeFailure(server, session, Wex));
                     }
                 }
                 CloseServer(server);
             }
             return errlvl;
+        }
+        private static SessionFailure DescribeFailure(IntPtr server, WTS_SESSION_INFO session, Win32Exception error)
+        {
+            String userName = QueryUserName(server, session.SessionID);
+            return new SessionFailure(session.SessionID, session.pWinStationName, userName, session.State, error);
+        }
+        private static String QueryUserName(IntPtr server, int sessionID)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            Int32 bytesReturned = 0;
+            int retval = WTSQuerySessionInformation(server, sessionID, WTS_INFO_USER_NAME, out buffer, out bytesReturned);
+            // The name is only an addition to a failure that is already known, so a failed lookup
+            // leaves it empty and is not reported itself.
+            if (retval == 0)
+            {
+                return String.Empty;
+            }
+            String userName = Marshal.PtrToStringAnsi(buffer);
+            WTSFreeMemory(buffer);
+            return userName;
         }
         private static List<WTS_SESSION_INFO> ListSessions(String ServerName, out int errlvl)
         {
